The PMI and DMI factories reject incomplete gateway metadata by returning null. A download URL that is present but not an absolute URI still escapes as a UriFormatException, though. For PMI this happens even when the bad URL is only in the optional patch data, so the usable full WPK is lost. Negative sizes are accepted without question. When an artifact is rejected, the log prints the whole artifact but never says which field was wrong.

Wanted: malformed gateway data of any of these kinds yields null, never an exception. A bad patch drops only the patch. Each rejection states every reason.

Today `CreatePmi` guards with one long boolean condition. It checks that `DownloadUrl` is non-empty, that `HasSize` and `HasUncompressedWpkSize` are set, that `WpkVersion` has a name and code, that `HasRepresentativeHash` is set, and that the manifest signature has some bytes. If any check fails, it logs `invalid pmi wpk info: {pmiArtifact}` and returns null. After that it calls `new Uri(pmiArtifact.DownloadUrl)` directly. A comment right there admits that a non-empty string which is not an absolute URI makes that call throw `UriFormatException`. `CreateDmi` has the same shape and carries the same admission in its comment.

The consequence is an inconsistent contract. The doc comments promise null "if the metadata is missing or doesn't contain all the required fields". A field that is present but garbage is a different matter: it comes back as an exception that nobody documents. The caller's method, `GetWpkDeliveryInfoAsync`, returns `Task<WpkDeliveryInfo?>`, so a null result is already a normal outcome that callers expect to handle. An exception from a factory that merely wraps gateway data is probably not handled the same way. `CreatePmiForAseReview` already catches `UriFormatException` and returns null, with a comment pointing out that it does so "unlike CreatePmi". The file is therefore already aware of the gap.

The patch path is worse. Its comment says patch data is optional and that an incomplete patch is only logged, while the full WPK is still returned. But the patch URL also goes through `new Uri(patchData.DownloadUrl)` with only an emptiness check before it. If the patch URL is malformed, the exception escapes from `CreatePmi` as a whole. The perfectly good full download is then discarded because of an optional extra, which contradicts the intent stated in that comment.

Sizes are checked only for presence. `Size`, `UncompressedWpkSize`, the patch `CompressedSize` and `UncompressedSize`, and the DMI `WpkSize` are all copied into `long` fields without a sign check. A negative byte count can only mean corrupt metadata. Passing it on into the delivery records just moves the failure to wherever a download size or a progress calculation is later used.

Finally, the rejection log prints the whole artifact, but the reader must diff it by eye against seven conditions to learn why it was refused. The condition is a single short-circuiting expression, so the code itself does not know which clause tripped.

My plan is to turn the guard into a collection step. Each factory builds a list of problem strings, checking every required field and recording a short description for each failure. If the list is non-empty, it logs the joined reasons next to the artifact and returns null. URL parsing moves into that step through a small private helper. It returns null and records "is missing" for an empty string, or "is not an absolute URI" when `Uri.TryCreate` with `UriKind.Absolute` fails. Otherwise it returns the parsed `Uri`, and the factory then hands that value to the record constructor instead of calling `new Uri` a second time. A second helper records a size as missing when its `Has…` flag is false, and as negative when it is below zero. Zero stays acceptable, because `CreatePmiForAseReview` already uses 0 for unknown sizes and I do not want to redefine that.

I considered simply wrapping the existing `new Uri` calls in try/catch, as the ASE path does. That would fix the throw but keep the opaque log. It would also force the patch path to use its own try/catch around a constructor call. `TryCreate` folds the check into the same validation pass as every other field, which is cleaner. I am deliberately leaving `CreatePmiForAseReview` on its try/catch. It already returns null for bad URLs, and its warning text is something someone may be searching logs for. Its comment does need to change, because "unlike CreatePmi" stops being true.

I am also not adding a scheme restriction or any check on the URL beyond it being absolute. The gateway decides what URLs it hands out, and rejecting, say, a non-https URL would change which real responses succeed. That goes beyond what this validation is for. Likewise, I do not compare uncompressed against compressed sizes. That relationship is not something this file asserts anywhere.

The patch path becomes a nested validation. It runs only when `PmiWpkPatchData` is non-null, which is the same trigger as the current `else if` log branch. It uses its own problem list, with "PatchData is missing" recorded when the inner message is absent. If that list is empty, the `PatchWpkDownloadInfo` is built from the parsed URL. Otherwise the patch problems are logged with the existing "invalid pmi patch data" prefix, and `patchDownloadInfo` stays null. When `PmiWpkPatchData` itself is null, nothing is logged and no patch is set, exactly as today.

The `WpkVersion` checks become explicit branches. A null `WpkVersion` yields "WpkVersion is missing"; otherwise the name and the code are checked separately. This replaces the two `?.Has… != true` comparisons and produces sharper messages. The later comment saying `WpkVersion` and `SignatureDetails` are known to be non-null still holds, because any failure among these checks returns before that point.

`CreateDmi` gets the same treatment. Its URL goes through the URL-parsing helper under the name "WpkDownloadUrl", `WpkSize` goes through the size check, and `HasVersionName` becomes a plain problem entry. Its misleading comment about `new Uri` throwing is replaced with one that describes the collected checks. The doc summaries for both factories are updated to list the kinds of data they reject.

Take a PMI artifact with every field valid except `DownloadUrl = "downloads/app.wpk"`. Today the guard passes, because the string is non-empty, and `new Uri` throws `UriFormatException` out of `CreatePmi`. After the change, `TryCreate` fails, and the log reads "invalid pmi wpk info (DownloadUrl is not an absolute URI): …" followed by the artifact. The result is null. Now take an artifact that is fully valid but whose patch data has `DownloadUrl = "not a url"` with both sizes set. Today the whole call throws. Afterwards the call returns a `WpkDeliveryInfo` whose `PmiInfo` has the full download and `PatchDownloadInfo` null, and it logs "invalid pmi patch data (PatchData.DownloadUrl is not an absolute URI): …". An artifact with `Size = -1` and no `RepresentativeHash` is accepted today as far as size goes. Afterwards it is rejected with "Size is negative: -1; RepresentativeHash is missing".

These are the caller-visible effects. Malformed URLs now produce null instead of an exception from `CreatePmi` and `CreateDmi`. Negative sizes are rejected. A malformed patch drops only the patch. The error log lines gain a parenthesised reason list after the existing prefixes. Valid artifacts produce the same records as before, because the parsed `Uri` equals what `new Uri` would have built for the same absolute string. `CreateForRpcError` and `CreateForWpkServerError` are untouched, so those call sites behave exactly as now.

`List<T>` needs `System.Collections.Generic`, so that import goes at the top. The helpers are private static members placed beside the testing factories, so nothing public changes shape.

Tests should pin down several cases: a relative or malformed full URL returning null from both factories without throwing; a malformed or negative-size patch leaving the full info intact with a null patch; negative `Size`, `UncompressedWpkSize` and `WpkSize` each causing rejection; zero sizes still being accepted; and a fully valid artifact producing the same `ToString` output as before, which guards the happy path against regression.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Google.Play.Gateway.Adapter.Battlestar.V1.Proto;
 using Google.Play.Games.Logging;
 using Grpc.Core;
@@ -165,49 +166,108 @@
 
         /// <summary>
         /// Creates an instance from PMI metadata returned by the gateway. Will return null if the
-        /// metadata is missing or doesn't contain all the required fields.
+        /// metadata is missing a required field, carries a download URL that is not an absolute
+        /// URI, or reports a negative size. Every problem found is named in the error log.
         /// </summary>
         /// <param name="pmiArtifact">PMI metadata returned by gateway.</param>
         public static WpkDeliveryInfo? CreatePmi(PmiWpkDownloadableArtifact pmiArtifact)
         {
             // Every field the PMI record needs is checked up front, so the constructors below get
-            // no missing values. The null-conditional checks also turn a missing WpkVersion or
-            // SignatureDetails into a rejection rather than a NullReferenceException.
-            if (string.IsNullOrEmpty(pmiArtifact.DownloadUrl)
-                || !pmiArtifact.HasSize
-                || !pmiArtifact.HasUncompressedWpkSize
-                || pmiArtifact.WpkVersion?.HasVersionName != true
-                || pmiArtifact.WpkVersion?.HasVersionCode != true
-                || !pmiArtifact.HasRepresentativeHash
-                || !(pmiArtifact.SignatureDetails?.ManifestSignature?.Length > 0))
-            {
-                _log.Error($"invalid pmi wpk info: {pmiArtifact}");
-                return null;
-            }
-
-            // new Uri still throws UriFormatException for a non-empty string that is not an
-            // absolute URI, because only emptiness is checked above.
+            // no missing or malformed values. All problems are collected rather than stopping at
+            // the first one, so a single log line explains everything wrong with the artifact. A
+            // missing WpkVersion or SignatureDetails becomes a rejection rather than a
+            // NullReferenceException.
+            var problems = new List<string>();
+            var downloadUrl = ParseDownloadUrl(pmiArtifact.DownloadUrl, "DownloadUrl", problems);
+            CheckSize(pmiArtifact.HasSize, pmiArtifact.Size, "Size", problems);
+            CheckSize(
+                pmiArtifact.HasUncompressedWpkSize,
+                pmiArtifact.UncompressedWpkSize,
+                "UncompressedWpkSize",
+                problems);
+
+            if (pmiArtifact.WpkVersion is null)
+            {
+                problems.Add("WpkVersion is missing");
+            }
+            else
+            {
+                if (!pmiArtifact.WpkVersion.HasVersionName)
+                {
+                    problems.Add("WpkVersion.VersionName is missing");
+                }
+
+                if (!pmiArtifact.WpkVersion.HasVersionCode)
+                {
+                    problems.Add("WpkVersion.VersionCode is missing");
+                }
+            }
+
+            if (!pmiArtifact.HasRepresentativeHash)
+            {
+                problems.Add("RepresentativeHash is missing");
+            }
+
+            if (!(pmiArtifact.SignatureDetails?.ManifestSignature?.Length > 0))
+            {
+                problems.Add("SignatureDetails.ManifestSignature is missing or empty");
+            }
+
+            if (problems.Count > 0)
+            {
+                _log.Error($"invalid pmi wpk info ({DescribeProblems(problems)}): {pmiArtifact}");
+                return null;
+            }
+
+            // The URL was already parsed during validation, so no UriFormatException can occur
+            // here.
             var fullDownloadInfo = new FullWpkDownloadInfo(
-                new Uri(pmiArtifact.DownloadUrl),
+                downloadUrl,
                 pmiArtifact.Size,
                 pmiArtifact.UncompressedWpkSize);
 
             PatchWpkDownloadInfo? patchDownloadInfo = null;
-            // Patch data is optional. If it is incomplete, the full WPK is still returned and the
-            // patch is only logged, not treated as a failure.
+            // Patch data is optional. If it is incomplete or malformed, the full WPK is still
+            // returned and the patch is only logged, not treated as a failure. A bad patch URL
+            // therefore drops just the patch instead of failing the whole request.
             var patchData = pmiArtifact.PmiWpkPatchData?.PatchData;
-            if (!string.IsNullOrEmpty(patchData?.DownloadUrl)
-                && patchData.HasCompressedSize && patchData.HasUncompressedSize)
-            {
-                patchDownloadInfo = new PatchWpkDownloadInfo(
-                    new Uri(patchData.DownloadUrl),
-                    patchData.CompressedSize,
-                    patchData.UncompressedSize,
-                    pmiArtifact.PmiWpkPatchData.PatchIdentifier);
-            }
-            else if (pmiArtifact.PmiWpkPatchData is { })
-            {
-                _log.Error($"invalid pmi patch data: {patchData}");
+            if (pmiArtifact.PmiWpkPatchData is { })
+            {
+                var patchProblems = new List<string>();
+                Uri patchUrl = null;
+                if (patchData is null)
+                {
+                    patchProblems.Add("PatchData is missing");
+                }
+                else
+                {
+                    patchUrl = ParseDownloadUrl(
+                        patchData.DownloadUrl, "PatchData.DownloadUrl", patchProblems);
+                    CheckSize(
+                        patchData.HasCompressedSize,
+                        patchData.CompressedSize,
+                        "PatchData.CompressedSize",
+                        patchProblems);
+                    CheckSize(
+                        patchData.HasUncompressedSize,
+                        patchData.UncompressedSize,
+                        "PatchData.UncompressedSize",
+                        patchProblems);
+                }
+
+                if (patchProblems.Count == 0)
+                {
+                    patchDownloadInfo = new PatchWpkDownloadInfo(
+                        patchUrl,
+                        patchData.CompressedSize,
+                        patchData.UncompressedSize,
+                        pmiArtifact.PmiWpkPatchData.PatchIdentifier);
+                }
+                else
+                {
+                    _log.Error(
+                        $"invalid pmi patch data ({DescribeProblems(patchProblems)}): {patchData}");
+                }
             }
 
             // WpkVersion and SignatureDetails are known non-null here because of the check at the
@@ -241,7 +301,8 @@
                 signature == null)
                 return null;
 
-            // Unlike CreatePmi, a malformed URL here is caught and turned into a null result.
+            // As in CreatePmi and CreateDmi, a malformed URL here becomes a null result. This path
+            // catches the exception from new Uri instead of validating the string first.
             try
             {
                 // Zero stands in for sizes the caller did not supply, and the uncompressed size is
@@ -272,23 +333,31 @@
 
         /// <summary>
         /// Creates an instance from DMI metadata received from the  gateway. Will return null
-        /// if the metadata is missing required fields.
+        /// if the metadata is missing required fields, carries a download URL that is not an
+        /// absolute URI, or reports a negative size. Every problem found is named in the log.
         /// </summary>
         /// <param name="dmiArtifact">WPK metadata returned by the gateway.</param>
         public static WpkDeliveryInfo? CreateDmi(DmiWpkDownloadableArtifact dmiArtifact)
         {
-            // As in CreatePmi, an empty URL is rejected here, but a malformed non-empty one still
-            // makes new Uri throw.
-            if (string.IsNullOrEmpty(dmiArtifact.WpkDownloadUrl)
-                || !dmiArtifact.HasWpkSize
-                || !dmiArtifact.HasVersionName)
-            {
-                _log.Error($"invalid dmi wpk info: {dmiArtifact}");
+            // As in CreatePmi, all problems are collected before rejecting, and the URL is parsed
+            // during validation so a malformed one yields null instead of an exception.
+            var problems = new List<string>();
+            var downloadUrl = ParseDownloadUrl(
+                dmiArtifact.WpkDownloadUrl, "WpkDownloadUrl", problems);
+            CheckSize(dmiArtifact.HasWpkSize, dmiArtifact.WpkSize, "WpkSize", problems);
+            if (!dmiArtifact.HasVersionName)
+            {
+                problems.Add("VersionName is missing");
+            }
+
+            if (problems.Count > 0)
+            {
+                _log.Error($"invalid dmi wpk info ({DescribeProblems(problems)}): {dmiArtifact}");
                 return null;
             }
 
             var dmiInfo = new DmiWpkDeliveryInfo(
-                new Uri(dmiArtifact.WpkDownloadUrl),
+                downloadUrl,
                 dmiArtifact.WpkSize,
                 dmiArtifact.VersionName);
 
@@ -331,6 +400,51 @@
             => new() { DmiInfo = dmiInfo };
 
         /// <summary>
+        /// Parses a download URL supplied by the gateway. Returns null and records a problem if the
+        /// string is empty or is not an absolute URI, so the factories never surface a
+        /// <see cref="UriFormatException"/> for bad gateway data.
+        /// </summary>
+        private static Uri ParseDownloadUrl(string url, string fieldName, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                problems.Add($"{fieldName} is missing");
+                return null;
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                problems.Add($"{fieldName} is not an absolute URI");
+                return null;
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Records a problem if a size field is absent or negative. Zero is accepted, since other
+        /// paths use it for sizes that are not known.
+        /// </summary>
+        private static void CheckSize(
+            bool hasValue, long value, string fieldName, List<string> problems)
+        {
+            if (!hasValue)
+            {
+                problems.Add($"{fieldName} is missing");
+            }
+            else if (value < 0)
+            {
+                problems.Add($"{fieldName} is negative: {value}");
+            }
+        }
+
+        /// <summary>
+        /// Joins collected validation problems into a single log fragment.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems) =>
+            string.Join("; ", problems);
+
+        /// <summary>
         /// Checked in the order PMI, DMI, error. The factories set only one of the three, so the
         /// order matters only for default(WpkDeliveryInfo), which prints an empty string.
         /// </summary>
